The mailbox walks its mail list with hand-written index loops wherever it needs a live count or a mail by id. The id lookup is spelled out twice, once when getting a mail and once when deleting one, and the delete version buries its real work inside a nested loop with an index decrement that has no effect. Please make these places state what they look for, with the matching rule for an id kept in a single spot. Behaviour must stay the same for callers: same counts, same first match, same order of log, removal, event and destruction.

Three members scan mailList by hand. The mailCount getter keeps a counter and raises it for every mail whose leftTime is not negative. GetMail walks the list and returns the first entry that is alive and carries the requested id. DeleteMail walks it again with the same test, and does the whole removal inside the loop body. None of them is wrong, but in each the reader has to work through loop mechanics before finding the question being asked.

DeleteMail is the worst of the three. It calls mailList.RemoveAt(i--), which is the usual trick for removing several items while iterating forwards, and then breaks out a few lines later. The decrement therefore never influences anything. It suggests that several mails may go in one call, while the break says only the first one does. Someone changing this code has to notice both and decide which one is meant.

The id test itself, data && data.mailId == mailId, appears twice. The first half matters: Mail is used as a Unity object here, so the bool conversion skips entries that are null or already destroyed. If one copy ever lost that half, GetMail and DeleteMail would disagree about which mail an id refers to. I want that rule in one private lookup, FindMailIndex, built on List.FindIndex, which answers with a position or -1.

I return an index and not the mail because DeleteMail needs the position for RemoveAt. A lookup returning the Mail would push DeleteMail towards mailList.Remove(data), which searches the list a second time and relies on equality, where today the exact slot that matched is removed. GetMail loses nothing by this, since it just reads the entry at the index it gets. A dictionary keyed by id would be faster, but mailList is a public field that the mail dialog reads by position, so a second structure would need to be kept in step with it for little gain.

For the count I use the LINQ Count overload with a predicate, which needs the System.Linq import. The condition stays leftTime >= TimeSpan.Zero, with the zero included, and I keep the MUST check remark beside it. Zero is a meaningful value in this program: a mail that sits in a box and whose leftTime equals TimeSpan.Zero asks the box to delete it with the message "Mail.Expire", so such a mail should still count until it is gone.

Take mails with two hours, zero seconds and minus one second left. The present getter starts at 0, steps to 1 and then 2, skips the last mail and returns 2. The new expression evaluates the same comparison for the same three mails and also returns 2. An empty list gives 0 both ways. The existing comment above the getter, including its example, stays accurate because the value is still computed by a scan on each read.

Now take a list holding A, B and C and a DeleteMail call for B. Today the loop matches at i equal to 1, removes that slot, drops i to 0 and breaks. With the lookup the index is 1 and that slot is removed, leaving A and C. For an id that is not present, today's loop runs off the end without doing anything; the lookup yields -1, the block is skipped, and log is still the dummyLog it was initialised with. In both cases onRefreshMailBox is raised afterwards, as now.

Inside the removal block I keep the order exactly: the system log is written while the mail is still in the list, then the entry is removed, then Mail.onDeleteMail fires, and only then is the game object destroyed if destroy is true. Listeners may well compare the reference they receive, so destruction has to remain last. For GetMail, a miss still falls through to instantiating mailPrefab, and duplicates of an id still resolve to the earliest entry, since FindIndex searches from the front.

There are two costs to weigh. The LINQ call allocates a small enumerator per read, and the id predicate allocates a closure per lookup; for a player's mail list I consider that acceptable. The enumerator also throws if the list is altered while it is being counted, which an index loop would tolerate. That only matters if reading leftTime changed the list. It is probably a plain calculation, but it is worth confirming in Mail before relying on it.

A test should pin the count for positive, zero and negative leftTime, and check that getting a known id returns the existing instance without growing the list. It should also put two mails with the same id in the box and confirm that one delete removes only the first, that a destroyed entry is passed over, and that deleting an unknown id leaves the list intact while the refresh event still fires. Signatures and the public list are untouched, so no caller needs to change.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using NorneFen.Network;
 using NorneFen.Util;
 
@@ -51,16 +52,7 @@
 			{
 				// Computed on every read by scanning the list; mails whose leftTime is negative do
 				// not count. Example: mails with 2 h, 0 s and -1 s left give 2.
-				var retValue = 0;
-				for (int i = 0; i < mailList.Count; i++)
-				{
-					if (mailList[i].leftTime >= TimeSpan.Zero)	// MUST check !!!
-					{
-						retValue++;
-					}
-				}
-
-				return retValue;
+				return mailList.Count(mail => mail.leftTime >= TimeSpan.Zero);	// MUST check !!!
 			}
 		}
 
@@ -149,20 +141,24 @@
 		}
 
 		/// <summary>
+		/// Returns the position in mailList of the first mail with this id, or -1 when there is
+		/// none. Null entries and destroyed mails never match.
+		/// </summary>
+		private int FindMailIndex(System.Guid mailId)
+		{
+			return mailList.FindIndex(data => data && data.mailId == mailId);
+		}
+
+		/// <summary>
 		/// Returns the first mail with this id; otherwise it instantiates one from mailPrefab under
 		/// this transform, links it to this box and appends it, so looking up an unknown id always
 		/// creates a mail.
 		/// </summary>
 		public Mail GetMail(System.Guid mailId, bool add = false)
 		{
-			for (int i = 0; i < mailList.Count; i++)
-			{
-				var data = mailList[i];
-				if (data && data.mailId == mailId)
-				{
-					return data;
-				}
-			}
+			var index = FindMailIndex(mailId);
+			if (index >= 0)
+				return mailList[index];
 
 			var newMail = mailPrefab.Instantiate();
 			newMail.transform.SetParent(transform);
@@ -186,22 +182,19 @@
 			// log
 			var log = TemplateInstanceExtension.dummyLog;
 
-			for (int i = 0; i < mailList.Count; i++)
-			{
-				var data = mailList[i];
-				if (data && data.mailId == mailId)
-				{
-					if (owner != null && owner.useSystemLog && string.IsNullOrEmpty(logMessage) == false)
-						log = owner.AddSystemLog(NetworkSystemLogLevel.Information, logMessage, string.Empty, new string[] { "SendPacket", sendPacket.ToString(), "Destroy", destroy.ToString() }).AddLogValues(data, "Mail");
-
-					mailList.RemoveAt(i--);
-
-					Mail.onDeleteMail.Invoke(data);
-					if (destroy)
-						GameObject.Destroy(data.gameObject);
-
-					break;
-				}
+			var index = FindMailIndex(mailId);
+			if (index >= 0)
+			{
+				var data = mailList[index];
+
+				if (owner != null && owner.useSystemLog && string.IsNullOrEmpty(logMessage) == false)
+					log = owner.AddSystemLog(NetworkSystemLogLevel.Information, logMessage, string.Empty, new string[] { "SendPacket", sendPacket.ToString(), "Destroy", destroy.ToString() }).AddLogValues(data, "Mail");
+
+				mailList.RemoveAt(index);
+
+				Mail.onDeleteMail.Invoke(data);
+				if (destroy)
+					GameObject.Destroy(data.gameObject);
 			}
 
 			onRefreshMailBox.Invoke(this);
